The start and end lookups for ALC measurements repeat the same time window and driver filter almost word for word. Each also loads every matching row into a list, only to hand back the first one. State the shared filter once and have each lookup ask for just the row it needs. Callers must keep getting the same nearest row, or null when there is none.

GetStartRecord and GetEndRecord are the same method in two directions. Each computes searchSt and searchEd, filters tb_ALCMeasurement on mesurement_date with both bounds inclusive and on driver_code, sorts, calls ToList, checks Count, and returns either First or null. Only two things really differ: which side of start the window lies on, and whether the sort is descending or ascending. The copied predicate is the risky part, because a correction to a bound or to the driver condition in one copy can easily miss the other, and the two lookups would then disagree about what counts as inside the window.

The second awkwardness is the ending. ToList reads the whole window into memory although a single row is returned, and the Count check with the trailing return null spells out by hand what FirstOrDefault already does for a reference type. Calling FirstOrDefault on the ordered query keeps the null result for an empty window and lets the query provider probably fetch only one row. The rows that are no longer read were never passed to the caller.

I put the filter in a private helper that takes the two bounds and the driver code and returns an IQueryable, so the ordering and FirstOrDefault still become part of the query. Returning a List would share the predicate but keep the full read. One method with a direction flag would remove slightly more text, but it would hide the sort order behind a boolean, and the sort order is the one thing a reader needs to see in each lookup. The bounds are computed before the helper is called, so the predicate still compares against plain DateTime values, and it reads the same static Context as before.

Take start 08:00 and searchTime 30, with rows for the driver at 07:40, 07:55 and 08:10. Today GetStartRecord loads 07:40 and 07:55 into a list and returns 07:55; afterwards it returns 07:55 without building that list. GetEndRecord looks from 08:00 to 08:30 and returns 08:10 both ways. With no row in the window, both give null before and after. A row at exactly 08:00 still satisfies both windows, since the comparisons stay >= and <=.

The daily report code calls both methods with a DateTime, a driver code and a search time, and the public signatures stay as they are, so nothing there has to change. One subtle point is two rows with an identical mesurement_date: neither form defines which comes first, so I add no tie-break and promise none. A test should pin the nearest row on each side, rows exactly on both bounds, a row just outside each bound, a closer row belonging to another driver, and null for an empty window.

@@ -30,16 +30,9 @@
         /// </summary>
         public tb_ALCMeasurement GetStartRecord(DateTime start, string driverCode, int searchTime)
         {
-            var searchSt = start.AddMinutes(searchTime * -1);
-            var searchEd = start;
-            var rs = Context.tb_ALCMeasurement
-                .Where(db => db.mesurement_date >= searchSt && db.mesurement_date <= searchEd && db.driver_code == driverCode)
-                .OrderByDescending(db => db.mesurement_date);
-            var results = rs.ToList();
-            if (results.Count > 0)
-                return results.First();
-
-            return null;
+            return GetRecordsInWindow(start.AddMinutes(searchTime * -1), start, driverCode)
+                .OrderByDescending(db => db.mesurement_date)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -49,16 +42,19 @@
         /// </summary>
         public tb_ALCMeasurement GetEndRecord(DateTime start, string driverCode, int searchTime)
         {
-            var searchSt = start;
-            var searchEd = start.AddMinutes(searchTime);
-            var rs = Context.tb_ALCMeasurement
-                .Where(db => db.mesurement_date >= searchSt && db.mesurement_date <= searchEd && db.driver_code == driverCode)
-                .OrderBy(db => db.mesurement_date);
-            var results = rs.ToList();
-            if (results.Count > 0)
-                return results.First();
+            return GetRecordsInWindow(start, start.AddMinutes(searchTime), driverCode)
+                .OrderBy(db => db.mesurement_date)
+                .FirstOrDefault();
+        }
 
-            return null;
+        /// <summary>
+        /// Builds the query for one driver's rows from searchSt to searchEd, both bounds inclusive.
+        /// It sets no order and reads nothing itself, so the caller sorts before taking a row.
+        /// </summary>
+        private static IQueryable<tb_ALCMeasurement> GetRecordsInWindow(DateTime searchSt, DateTime searchEd, string driverCode)
+        {
+            return Context.tb_ALCMeasurement
+                .Where(db => db.mesurement_date >= searchSt && db.mesurement_date <= searchEd && db.driver_code == driverCode);
         }
 
         /// <summary>
